NazwaPolka shows a binder's name and shelf but not its position, so two binders with the same Nazwa on one shelf read identically. It also never announces a change: after a rename or a move to another shelf, anything bound to it keeps the old text.

Add a second read-only label, NazwaPolkaPolozenie, which reads like "A1 (R2, 3)" and falls back to the NazwaPolka text when there is no shelf or no position. Both labels should raise PropertyChanged when the binder's name or shelf changes, and the new one also when Polozenie changes. The NazwaPolka text stays as it is.

NazwaPolka is computed on each read from Nazwa and the Polki reference. With no shelf it returns the bare name, otherwise the name followed by the shelf name in brackets. Polozenie plays no part in it, so a binder called "A1" at position 3 on shelf "R2" and another "A1" at position 4 on the same shelf both give "A1 (R2)". Nothing in the Nazwa setter prevents such duplicates, and a user choosing between the two has only the shelf to go by.

The second gap is in notification. The setters for Nazwa, Polka, Polozenie and Polki each raise PropertyChanged with their own name and nothing else. A control bound to NazwaPolka listens for that name, and no setter ever sends it. The text is correct whenever somebody reads it, but nobody is told to read it again. A new label built the same way would inherit that fault, so I want to settle both together.

For the text I add a separate property rather than extend NazwaPolka. Existing screens probably depend on its present form, and changing it would alter their wording without anyone asking. The new property returns NazwaPolka itself when the shelf or the position is missing, so the fallback rule lives in one place and the two labels cannot drift apart. Like NazwaPolka it carries no ColumnAttribute, which means it is not a mapped column: it suits display and in-memory work, not a condition inside a database query.

The position only means something on a shelf, so the shelf is tested first. The archive code frees a binder by setting Polki to null, Nazwa to "Wolny" and Polozenie to 0. With a test on Polozenie alone that binder would need some odd text for a zero; with the shelf test it simply reads "Wolny". I do not treat 0 on a real shelf as missing. Whether positions start at 0 or 1 is not something this class decides, so any stored value is shown as it stands.

For notification, the name and the shelf feed both labels, while the position feeds only the new one. Three setters therefore need the same pair of events, and I put the pair in a small private method so that the names are written once. The Polozenie setter raises the single event directly. I considered deriving the extra events inside SendPropertyChanged from the property name it receives, but that would hide the dependency in a general method and make it do more than its name says.

Order matters in each setter. The label events go after the setter's own event, when the new value is already stored, so a listener that rereads the label at once gets the new text. In the Polki setter that point comes after both the entity and _Polka are written. The labels read Polki, not the key, so I leave the fact that this setter does not announce Polka alone.

Take a binder with Nazwa "A1", a shelf named "R2" and Polozenie 3. Setting Nazwa to "B4" today raises PropertyChanged once, for "Nazwa", and a bound NazwaPolka goes on showing "A1 (R2)". Afterwards it raises "Nazwa", "NazwaPolka" and "NazwaPolkaPolozenie" in that order, and the labels read "B4 (R2)" and "B4 (R2, 3)". Setting Polozenie from 3 to 5 raises "Polozenie" today; afterwards "NazwaPolkaPolozenie" follows it, with the text "B4 (R2, 5)", and NazwaPolka stays silent because its text has not moved.

The Polozenie setter announces the label even when the binder has no shelf and the text is therefore the same. I could check Polki first, but reading that reference may fetch the shelf from the database, and a plain position assignment should not cost a query. A redundant event is the cheaper mistake. The same loading has one consequence for listeners: one that reads a label as soon as Nazwa changes may load the shelf, after which assigning a different Polka throws ForeignKeyReferenceAlreadyHasValueException. A screen already showing NazwaPolka has loaded it by then, so I accept this.

One case remains outside this work. If the shelf itself is renamed, the binder is not told, and its labels are right only at the next read. Following the shelf would mean subscribing to its events, and a reference filled by deferred loading does not pass through the Polki setter, so such a subscription would be unreliable. I note the limit in the comment on the shared method instead.

Tests should pin the text for a shelf with a position, a shelf without one, and no shelf with Polozenie 0. They should also record the event names for each of the four setters, with the setter's own name first, and confirm that assigning an equal value to Nazwa, Polka or Polozenie still raises nothing. One more should reread the label inside the handler and expect the new text.

@@ -95,6 +95,8 @@
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
+					// Both labels begin with the name.
+					this.SendNazwaPolkaChanged();
 				}
 			}
 		}
@@ -174,6 +176,8 @@
 					this.SendPropertyChanging();
 					this._Polka = value;
 					this.SendPropertyChanged("Polka");
+					// Another key stands for another shelf, and the labels show the shelf's name.
+					this.SendNazwaPolkaChanged();
 				}
 			}
 		}
@@ -192,6 +196,9 @@
 					this.SendPropertyChanging();
 					this._Polozenie = value;
 					this.SendPropertyChanged("Polozenie");
+					// Sent even for a binder with no shelf, where the label stays the same: asking
+					// for Polki here could load the shelf from the database just to set a number.
+					this.SendPropertyChanged("NazwaPolkaPolozenie");
 				}
 			}
 		}
@@ -206,6 +213,28 @@
 				// Example: Nazwa "A1" on a shelf named "R2" gives "A1 (R2)"; with no shelf it is
 				// just "A1".
 				return this.Polki == null ? this.Nazwa : this.Nazwa + " (" + this.Polki.Nazwa + ")";
+			}
+		}
+		
+		/// <summary>
+		/// The binder's name with its shelf and its position there, which tells apart binders of
+		/// the same name on one shelf. Not a mapped column, so it is for display and not for
+		/// database queries.
+		/// </summary>
+		public string NazwaPolkaPolozenie
+		{
+			get
+			{
+				Polki shelf = this.Polki;
+				// A position means nothing without a shelf: a freed binder keeps Polozenie 0 and
+				// reads just "Wolny".
+				if (((shelf == null) 
+							|| (this.Polozenie.HasValue == false)))
+				{
+					return this.NazwaPolka;
+				}
+				// Example: Nazwa "A1" at position 3 on a shelf named "R2" gives "A1 (R2, 3)".
+				return this.Nazwa + " (" + shelf.Nazwa + ", " + this.Polozenie.Value + ")";
 			}
 		}
 		
@@ -260,6 +289,9 @@
 						this._Polka = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Polki");
+					// The entity and the key are both stored by now, so a listener that rereads a
+					// label at once gets the new shelf.
+					this.SendNazwaPolkaChanged();
 				}
 			}
 		}
@@ -282,6 +314,17 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces both labels built from the name and the shelf. Setters call it after their
+		/// own PropertyChanged. A rename of the shelf itself does not come through here, so the
+		/// labels show it only when they are next read.
+		/// </summary>
+		private void SendNazwaPolkaChanged()
+		{
+			this.SendPropertyChanged("NazwaPolka");
+			this.SendPropertyChanged("NazwaPolkaPolozenie");
 		}
 		
 		private void attach_SegregatorPrawas(SegregatorPrawa entity)
